FunctionEditor changes its list one call at a time, and each call takes effect for good. A caller who needs several changes to succeed together, and hits a bad index halfway, is left with a half-changed list and must work out how to reverse it.

Let callers open an edit, make any number of changes, and then either keep them all or put the same instance back exactly as it was. Edits should nest. Keeping or taking back when no edit is open should fail with InvalidOperationException. Callers who never open an edit should see no difference.

The class holds one private list, and every changing method hands that list straight to a static helper: FileType for a single value, FormProvider for an array or another editor, EditorCollection for an index and a count, ViewStack for an index with values. Nothing is remembered before the call, so once a helper has altered the list the earlier contents are gone. For one isolated change that is fine. For a run of changes that belong together it is not, because a failure in the third call leaves the effect of the first two.

Take an editor holding 10, 20, 30. The caller passes 40L to the single-value method and then calls ProcessFunction(5, 2). The helpers appear to append and to act on a range, so the second call probably throws, since position 5 lies past the end. Under the present lines the caller then holds 10, 20, 30, 40 and has to know which step went wrong in order to reverse it. With an edit opened first and rolled back in the catch block, QuoteSymbol gives 10, 20, 30 again, whatever the helpers did in between.

A caller could protect itself by taking QuoteSymbol before the first change, but the array is then outside the editor and something still has to write it back into the same instance. Building a fresh editor does not help other code that already refers to the old one. The class is also marked ComVisible, and COM clients create objects through the parameterless constructor only, so for them a replacement built from an array is not even available. The ability to go back therefore belongs in the class that owns the list.

I considered recording the opposite of each operation: a removal for an append, an insertion for a removal. That stores less, but it ties this class to the precise behaviour of four helpers whose code lives elsewhere, and a helper that throws partway would leave a record that does not match the list. Keeping the whole contents from before the edit depends on none of that. It costs one copy of the list, and only for callers who ask for it.

An always-on history would be worse still. Saving the contents before every call would make a loop of single-value calls copy the growing list each time, and callers who never want to go back would pay for it. So the caller opens an edit explicitly, and the copy is put off until the first change after that. An edit that is opened and closed without changes copies nothing, and a thousand changes inside one edit still copy the list once.

Nesting matters because a routine that protects its own changes may well be called by another that does the same. I keep one entry per open edit, innermost last, with null meaning that nothing has changed since it was opened. The first change fills every null entry at the end of that list with the same array, since all those edits began from identical contents. Sharing is safe because the saved array is only ever read. It also means null entries can only sit at the end, so the walk backwards can stop at the first filled one.

For a nested example, start from 1, 2, open two edits and append 3L. Both entries now refer to an array of 1, 2. Committing the inner edit drops its entry and leaves the list alone; appending 4L saves nothing further, because the outer entry is already filled; rolling back the outer edit restores 1, 2. Had the inner edit been rolled back instead, the list would return to 1, 2 at once and the outer edit would stay open with its entry intact.

The save has to come before the helper call in all six changing methods; missing one would let a change slip past an open edit. If the helper then throws, the saved array simply holds what the list held before the call, which is still right. Passing an editor to itself is safe too, as the copy is taken before FormProvider or ViewStack sees the list. A null other still fails with NullReferenceException when its items are read. Closing an edit that was never opened is a caller's mistake, and passing over it silently would hide unbalanced calls, so it throws InvalidOperationException, which needs the System import.

The new public methods get names of their own instead of becoming further ProcessFunction overloads. COM tells overloads apart by numbered suffixes that follow their order, so another overload among the existing ones could shift the names that scripts already use. With no edit open, the save loop ends immediately and each existing method does what it does now. The comment at the top describes the list as merely being passed to helpers, so it has to mention the saved values as well.

Tests should run each of the six changing methods inside an edit, roll back and compare QuoteSymbol with the starting values, including an editor that starts empty, where the saved array has length zero but is not null. They should also cover a helper that throws midway, an editor passed to itself, an inner commit followed by an outer rollback, and both closing calls with nothing open. One more case should make changes with no edit open, then open one and roll it back at once, to show that the earlier changes survive.

@@ -1,7 +1,11 @@
 /*
  * Holds a private List<long> and passes it, with each call's arguments, to one static helper per
  * operation. Copies leave the class as arrays built by Window.ProcessFunction.
+ *
+ * While an edit is open (see BeginEdit) the class also keeps the values the list held before it, so
+ * that a run of changes can be taken back as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -11,6 +15,10 @@
     public sealed class FunctionEditor
     {
         private List<long> items;
+
+        // One entry per open edit, the innermost last. An entry is null until the first change after
+        // its BeginEdit, so null entries are always at the end. Entries may share one array.
+        private readonly List<long[]> openEdits = new List<long[]>();
 
         public FunctionEditor()
         {
@@ -32,11 +40,13 @@
 
         public void ProcessFunction(long value)
         {
+            this.SaveBeforeChange();
             FileType.ProcessFunction(this.items, value);
         }
 
         public void ProcessFunction(long[] values)
         {
+            this.SaveBeforeChange();
             FormProvider.ProcessFunction(this.items, values);
         }
 
@@ -46,21 +56,25 @@
         /// </summary>
         public void ProcessFunction(FunctionEditor other)
         {
+            this.SaveBeforeChange();
             FormProvider.ProcessFunction(this.items, other.items);
         }
 
         public void ProcessFunction(int index, int count)
         {
+            this.SaveBeforeChange();
             EditorCollection.ProcessFunction(this.items, index, count);
         }
 
         public void ProcessFunction(int index, long[] values)
         {
+            this.SaveBeforeChange();
             ViewStack.ProcessFunction(this.items, index, values);
         }
 
         public void ProcessFunction(int index, FunctionEditor other)
         {
+            this.SaveBeforeChange();
             ViewStack.ProcessFunction(this.items, index, other.items);
         }
 
@@ -86,5 +100,58 @@
             long[] values = Window.ProcessFunction(this.items);
             return values;
         }
+
+        /// <summary>
+        /// Opens an edit. Edits nest: CommitEdit and RollbackEdit close the innermost open one, and
+        /// throw InvalidOperationException when there is none.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.openEdits.Add(null);
+        }
+
+        /// <summary>
+        /// Keeps the changes of the innermost edit; an enclosing edit can still take them back.
+        /// </summary>
+        public void CommitEdit()
+        {
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Puts back the values the list held at the matching BeginEdit.
+        /// </summary>
+        public void RollbackEdit()
+        {
+            long[] saved = this.CloseEdit();
+            if (saved != null)
+            {
+                this.items.Clear();
+                this.items.AddRange(saved);
+            }
+        }
+
+        private long[] CloseEdit()
+        {
+            int last = this.openEdits.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("There is no open edit.");
+            }
+
+            long[] saved = this.openEdits[last];
+            this.openEdits.RemoveAt(last);
+            return saved;
+        }
+
+        private void SaveBeforeChange()
+        {
+            long[] saved = null;
+            for (int i = this.openEdits.Count - 1; i >= 0 && this.openEdits[i] == null; i--)
+            {
+                saved = saved ?? this.items.ToArray();
+                this.openEdits[i] = saved;
+            }
+        }
     }
 }
